Status texts the panel writes into answers go back to the model as real replies in later requests. These include the thinking placeholder left behind by an interrupted send, the stopped notice, the no-reply notice and the request-failed message. Later turns should send only real exchanges, and a question whose answer never arrived should be left out.

BuildRequestMessages collects the conversation for the next request from Messages. It drops the current assistant placeholder by reference, drops welcome messages, keeps only the user and assistant roles, and skips blank content. Everything else goes to the model. SendMessageAsync, though, writes its own UI texts into assistant messages. The first save runs before the request, so the L_Ui_Thinking placeholder is persisted and stays in the session if the send never finishes. A stop before any chunk writes L_Ui_GenerationStopped. An empty stream writes L_Ui_NoReplyWasReceivedPleaseTryAgain. Any other error writes the formatted L_Ui_RequestFailed text. All of these are saved and loaded back as ordinary assistant messages, so the next question tells the model it said things like "generation stopped" or "request failed: …".

Nothing on AiChatMessage marks such an answer. I don't want to add a field, because it would change the stored history format. The panel itself produces these strings through LanguageHelper, so I can recognise them by comparing against the same resources. Three of them are fixed texts and can be compared for equality. The failure text is a format string, so I take the part before "{0}" and check whether the content starts with it. I only do this when that prefix is non-empty, so an empty prefix can never match every message.

Dropping just the status answer would leave two user messages next to each other. The chat endpoint probably expects user and assistant turns to alternate. So when I skip a status answer, I also remove the user question just before it. That question went unanswered, and resending it as history adds nothing. The new question is always the last entry and has no answer yet, so it is never removed. Partial replies kept after a mid-stream stop are real model output and do not match any status text, so they stay in the history.

Two examples. Take welcome, user "A", assistant with the stopped notice, user "B", and the current placeholder. Today the request is A, stopped notice, B. Afterwards it is just B. Take user "A", assistant "ok", user "B", an assistant failure text starting with the failure prefix, user "C", and the placeholder. Today that sends five messages. Afterwards it sends A, ok, C.

There are limits. A status text saved under another UI language won't match after the language changes, so it would still be sent. A genuine model reply that happens to start with the failure prefix would be dropped together with its question. Both seem unlikely and are no worse than today. Tests should cover several cases: a persisted thinking placeholder, a stopped notice, a failure with an exception message, a partial reply that must survive, and a normal alternating history that must be sent unchanged as clones.

@@ -276,18 +276,37 @@
 
         /// <summary>
         /// Builds the history for the request. It drops the current placeholder, welcome messages,
-        /// other roles and blank content. The new question is the last user entry. Clones keep the
-        /// request separate from the bound objects.
+        /// other roles and blank content. Answers holding one of the panel's own status texts are
+        /// dropped together with the question before them, so only real exchanges are sent. The
+        /// new question is the last user entry. Clones keep the request separate from the bound
+        /// objects.
         /// </summary>
         private IEnumerable<AiChatMessage> BuildRequestMessages(AiChatMessage currentAssistantMessage)
         {
-            return Messages
+            var history = Messages
                 .Where(p => !ReferenceEquals(p, currentAssistantMessage))
                 .Where(p => !p.IsWelcome)
                 .Where(p => p.Role == "user" || p.Role == "assistant")
-                .Where(p => !string.IsNullOrWhiteSpace(p.Content))
-                .Select(CloneMessage)
-                .ToList();
+                .Where(p => !string.IsNullOrWhiteSpace(p.Content));
+            var result = new List<AiChatMessage>();
+            foreach (var message in history)
+            {
+                if (message.Role == "assistant" && IsStatusReply(message.Content))
+                {
+                    // The question never got a real answer, so it is left out with its status
+                    // text to keep user and assistant turns alternating.
+                    if (result.Count > 0 && result[result.Count - 1].Role == "user")
+                    {
+                        result.RemoveAt(result.Count - 1);
+                    }
+
+                    continue;
+                }
+
+                result.Add(CloneMessage(message));
+            }
+
+            return result;
         }
 
         private void StopGenerating()
@@ -534,5 +553,24 @@
                 IsWelcome = message.IsWelcome
             };
         }
+
+        /// <summary>
+        /// Recognises the texts SendMessageAsync writes into an answer instead of a model reply:
+        /// the thinking placeholder, the stopped and no-reply notices, and the formatted failure.
+        /// </summary>
+        private static bool IsStatusReply(string content)
+        {
+            if (content == LanguageHelper.GetResourceValue("L_Ui_Thinking")
+                || content == LanguageHelper.GetResourceValue("L_Ui_GenerationStopped")
+                || content == LanguageHelper.GetResourceValue("L_Ui_NoReplyWasReceivedPleaseTryAgain"))
+            {
+                return true;
+            }
+
+            // The failure text carries the exception message, so only its fixed prefix is compared.
+            var failedFormat = LanguageHelper.GetResourceValue("L_Ui_RequestFailed");
+            var placeholderIndex = failedFormat?.IndexOf("{0}", StringComparison.Ordinal) ?? -1;
+            return placeholderIndex > 0 && content.StartsWith(failedFormat.Substring(0, placeholderIndex), StringComparison.Ordinal);
+        }
     }
 }
